Loading a property list passes every parsed value through a small private holder object. The caller creates it empty, the value loader fills it in, and the caller unpacks it again. The merge step takes the same holder, so nested dictionaries have to be wrapped a second time just to be merged. This hides what the value loader produces and clutters every branch of the load path. Please simplify loading so that parsed values travel directly, with no holder. Loaded types, merge results, the mismatch warning and the exceptions for bad documents must stay as they are.

The load path has one piece of plumbing that does no work of its own: the private class ValueObject. It has a single public field, val, and two constructors, one that sets the field and one that leaves it empty. LoadValueFromPlistNode returns void and reports its result by assigning value_.val, so anyone who wants a parsed value has to build an empty holder, pass it in and read the field afterwards.

The comment above the class says it exists so that "the c# can handle being passed null". I don't see that need in the code that uses it. Both places that parse a child node construct a fresh holder on the line before the call, so no null holder is passed there. Within LoadValueFromPlistNode each recognised element name assigns something non-null: an InnerText string, a parsed number or date, a boolean, or a newly created collection. An unrecognised name throws InvalidPropertyListException. The holder is really standing in for a return value.

The cost shows most in AddKeyValueToDict. It takes the holder as its third parameter and then reads value_.val on nearly every line that matters: the add, the type comparison, the warning text, the two type tests and casts, and the final overwrite. When two dictionaries are merged, the inner values are already plain objects, yet each one is wrapped in a new ValueObject only so that the method can call itself. A reader has to check whether that wrapper carries anything extra, and it does not.

So I make LoadValueFromPlistNode return object and let AddKeyValueToDict take object, after which the holder class has no purpose and goes away. The dict loader keeps the returned value in a local and passes it to the merge. The array loader can hand the result straight to array.Add. I keep the parameter name value_ in the merge method, so its guard reads as before and the body loses only the field access.

An out parameter would also get rid of the class, and it would be closer to the present shape. I reject it because there is exactly one result and failure is already signalled by exceptions, so an out parameter would still force a declaration before each call and keep an assignment in every branch. Returning the holder instead of filling it would tidy the callers a little but leave the unwrapping in the merge, which is where most of the noise sits.

In the value loader, the scalar branches each become a return statement. The dict and array branches need a local, because the new collection has to be filled before it is returned. That local also gives the collection its real type, so the casts of value_.val back to Dictionary<string, object> and List<object> disappear. The chain still ends in a throw, so every path either returns or throws and the compiler is satisfied without a dummy return at the bottom.

Boxing deserves a moment's care. Int32.Parse gives an int and float.Parse gives a float, and each is boxed at its own return statement, just as each was boxed at its own assignment. I deliberately don't fold these branches into a conditional expression, because mixing int and float in one would promote the int to float and change what callers receive. The merge compares exact runtime types, so such a slip would also alter which overlapping keys count as mismatches.

Take a key element count followed by an integer element holding 7, loaded into an empty dictionary. Today the dict loader creates a holder whose val is null, LoadValueFromPlistNode sets val to a boxed 7, and AddKeyValueToDict stores value_.val. With the new lines, LoadValueFromPlistNode returns the boxed 7 and AddKeyValueToDict stores that object. Either way the dictionary ends with an int 7 under count.

For a nested merge, suppose the caller's dictionary holds a mapped to a dictionary with b equal to 1, and the document supplies a with b equal to 2 and c equal to 3. At present the inner 2 and 3 are each put into a new holder before the recursive call; afterwards they are passed as they are. In both versions the types match for b, so it is overwritten with 2, while c is new and is added. Lists behave the same way too: [1] merged with [2] still gives [1, 2], because the append loop is untouched apart from where it gets its source list.

The guard in AddKeyValueToDict changes meaning slightly. It rejects a null value_, which today means a missing holder and afterwards means a null value. Every branch of the value loader yields something non-null, and the recursion passes on entries of dictionaries built from those same values, so loading a document never reaches that case. I leave the check in place, since the type comparison further down calls GetType on the value and would fail on null anyway. I also state in the summary of LoadValueFromPlistNode that the result is never null, because the merge depends on it.

The warning for mismatched types must keep its text. It concatenates the new value, the old value and the key, and string concatenation on the plain object gives the same text as on the field. An existing int 1 replaced by a float 1.5 under key k still logs a message ending in "1.5, 1, k" on a culture with a decimal point. Exceptions also keep their source: a bad number still fails in Int32.Parse or float.Parse, and an unknown element still raises InvalidPropertyListException with the same message. The methods whose signatures change are private, so nothing outside the class has to adapt.

A test should load one document containing every value element and assert the exact runtime type of each result, int for integer and float for real in particular, along with an array holding a nested dict. A second test should load into a dictionary that already has entries and check the four merge outcomes: a new key added, a matching scalar overwritten, matching dictionaries merged key by key and matching lists appended. A third should confirm that a type mismatch replaces the old value and that an unknown element still throws. All of these should give the same results before and after the change, which is the point of the exercise.

@@ -35,19 +35,6 @@
 		public InvalidPropertyListException () : base () {}
 		public InvalidPropertyListException (string message) : base (message) {}
     	}
-
-    	// internal class so that the c# can handle being passed null
-    	private class ValueObject {
-    		/// <summary>
-    		/// Set by LoadValueFromPlistNode to a string, number, boolean, date or collection.
-    		/// </summary>
-    		public object val;
-    		public ValueObject (object aVal) {
-    			val = aVal;
-    		}
-    		public ValueObject () {
-    		}
-    	}
 	
 	/// <summary>
 	/// Checks existence first so that a missing path raises FileNotFoundException with the path in
@@ -131,11 +118,10 @@
 			XmlNode valueNode = node.ChildNodes.Item (ci+1);
 			if (keyNode.Name == "key") {
 				string key = keyNode.InnerText;
-				ValueObject vo = new ValueObject();
-				LoadValueFromPlistNode(valueNode, vo);
+				object val = LoadValueFromPlistNode (valueNode);
 				// Going through AddKeyValueToDict means a repeated key merges with the earlier
 				// value instead of throwing from Dictionary.Add.
-				AddKeyValueToDict (dict, key, vo);
+				AddKeyValueToDict (dict, key, val);
 			} else {
 				throw new InvalidPropertyListException ("The plist being loaded may be corrupt.");
 			} 
@@ -145,33 +131,37 @@
 	/// <summary>
 	/// Each element name maps to one CLR type. Dates are parsed with the current culture's rules,
 	/// data keeps its raw text, and dict or array recurse into a freshly created collection.
-	/// </summary>
-	private static void LoadValueFromPlistNode (XmlNode node, ValueObject value_) {
+	/// The result is never null, which AddKeyValueToDict relies on; an unknown element name
+	/// throws instead.
+	/// </summary>
+	private static object LoadValueFromPlistNode (XmlNode node) {
 		if (node == null) throw new NullReferenceException();
 		if (node.Name == "string") {
-			value_.val = node.InnerText;
+			return node.InnerText;
 		} else if (node.Name == "integer") {
 			// Int32.Parse throws OverflowException outside the 32-bit range, for example
 			// 3000000000, and FormatException for non-numeric text.
-			value_.val = Int32.Parse (node.InnerText);
+			return Int32.Parse (node.InnerText);
 		} else if (node.Name == "real") {
 			// Invariant culture makes "1.5" parse the same whatever the device's decimal
 			// separator; the result is a float.
-			value_.val = float.Parse (node.InnerText, CultureInfo.InvariantCulture);
+			return float.Parse (node.InnerText, CultureInfo.InvariantCulture);
 		} else if (node.Name == "date") {
-			value_.val = DateTime.Parse (node.InnerText);
+			return DateTime.Parse (node.InnerText);
 		} else if (node.Name == "data") {
-			value_.val = node.InnerText;
+			return node.InnerText;
 		} else if (node.Name == "true") {
-			value_.val = true;
+			return true;
 		} else if (node.Name == "false") {
-			value_.val = false;
+			return false;
 		} else if (node.Name == "dict") {
-			value_.val = new Dictionary<string, object>();
-			LoadDictFromPlistNode(node, (Dictionary<string, object>)value_.val);
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			LoadDictFromPlistNode(node, dict);
+			return dict;
 		} else if (node.Name == "array") {
-			value_.val = new List<object>();
-			LoadArrayFromPlistNode(node, (List<object>)value_.val);
+			List<object> array = new List<object>();
+			LoadArrayFromPlistNode(node, array);
+			return array;
 		} else {
 			throw new InvalidPropertyListException ("Attempted to load a value from a non value type node: " + node + ", " + node.Name);
 		} 
@@ -187,9 +177,7 @@
 		if (array == null) array = new List<object>();
 		for (int i = node.ChildNodes.Count, ci = 0; ci < i; ci++) {
 			XmlNode valueNode = node.ChildNodes.Item (ci);
-			ValueObject vo = new ValueObject();
-			LoadValueFromPlistNode (valueNode, vo);
-			array.Add (vo.val);
+			array.Add (LoadValueFromPlistNode (valueNode));
 		}
 	} 
 	
@@ -199,33 +187,33 @@
 	/// lists are appended to, and other matching types are overwritten. For example, existing
 	/// {"a":[1]} merged with {"a":[2]} gives {"a":[1,2]}.
 	/// </summary>
-	private static void AddKeyValueToDict (Dictionary<string, object> dict, string key, ValueObject value_) {
+	private static void AddKeyValueToDict (Dictionary<string, object> dict, string key, object value_) {
 		if (dict == null) throw new NullReferenceException();
 		// Empty keys are rejected, so a plist containing an empty key element throws
 		// ArgumentException during load.
 		if (key == null || key == string.Empty || value_ == null) throw new ArgumentException ("Invalid arguments");
 		if (!dict.ContainsKey (key)) {
-			dict.Add (key, value_.val);
+			dict.Add (key, value_);
 		} else {
 			// Exact runtime types are compared, so an int and a float under the same key count as
 			// a mismatch.
-			if (value_.val.GetType() != dict[key].GetType()) {
+			if (value_.GetType() != dict[key].GetType()) {
 				Debug.LogWarning (
 					"Value type mismatch for overlapping key (will replace old value with new one): " + 
-					value_.val + ", " + dict[key] + ", " + key);
-				dict[key] = value_.val;
+					value_ + ", " + dict[key] + ", " + key);
+				dict[key] = value_;
 			} else {
-				if (value_.val is Dictionary<string, object>) {
-					Dictionary<string, object> kvpairs = (Dictionary<string, object>)value_.val;
+				if (value_ is Dictionary<string, object>) {
+					Dictionary<string, object> kvpairs = (Dictionary<string, object>)value_;
 					foreach (string kvkey in kvpairs.Keys) {
 						Dictionary<string, object> dictReceiver = (Dictionary<string, object>)dict[key];
 						// Nested entries re-enter this method, so deeper collisions follow the
 						// same rules.
-						AddKeyValueToDict(dictReceiver, kvkey, new ValueObject(kvpairs[kvkey]));
+						AddKeyValueToDict(dictReceiver, kvkey, kvpairs[kvkey]);
 					}
 				}
-				else if (value_.val is List<object>) {
-					List<object> arrSrc = (List<object>) value_.val;
+				else if (value_ is List<object>) {
+					List<object> arrSrc = (List<object>) value_;
 					foreach (object src in arrSrc) {
 						List<object> arrRcv = (List<object>)dict[key];
 						// Items are appended without deduplication, so merging the same list twice
@@ -234,7 +222,7 @@
 					}
 				}
 				else {
-					dict[key] = value_.val;
+					dict[key] = value_;
 				}
 			}
 		}
